The showroom's automatic camera cycle should be adjustable through its public shot times. Today a sweep cannot be left out: setting its time to zero, or to anything no longer than one fade, strands the camera on that shot because it never hands over to the next. The orbit's length cannot be changed at all.

Sweeps with such a time should simply be passed over, including the opening shot and one switched off while it is playing. With every sweep off, the camera should keep orbiting without fading. The orbit's length should be settable as ORBIT_TIME, defaulting to today's 15 seconds.

The showroom camera exposes its timings as public fields, so a showroom that wants a different cycle will naturally reach for them. SWEEPFRONT_TIME, SWEEPBACK_TIME and the rest read like plain settings, and zero is the obvious way to say that a shot is not wanted. The present code does not honour that reading, and the orbit has no time setting of its own at all.

The cause lies in how a sweep ends. The comment on FADETRANSITION_TIME says each sweep starts its fade that long before its duration ends, and OnUpdate keeps oldTimer so that a sweep can spot the single frame in which its timer crosses duration minus fade time. TransitionToState sets m_StateTimer to 0 on entry. If duration minus fade time is zero or less, the timer is already at or past that point when the shot begins, so there is never a frame in which it crosses. The sweep then holds until a player touches the screen.

Take SWEEPSIDE_TIME at 0 with the fade at 0.5. The crossing point is -0.5, and a timer that starts at 0 and only grows never passes it from below. At exactly 0.5 the point is 0, and the timer is not below 0 on any frame either. So the boundary belongs with the failing cases: a sweep has to be strictly longer than FADETRANSITION_TIME to be able to leave. A duration of zero probably also spoils the progress fraction, since that is presumably elapsed time over duration, but the missing handover is reason enough.

That gives me the rule without inventing a second setting. A sweep plays if its time is greater than FADETRANSITION_TIME and is passed over otherwise. I prefer this to a separate on/off flag per sweep, because flags would leave the stranded zero in place and create two ways to describe the same shot. I also prefer it to clamping short times upwards, which would show a shot that somebody has tried to remove.

GetPlayableState holds the rule. Given a state, it walks forward through SweepFront, SweepBack, SweepSide and SweepBack2, stepping on whenever the sweep it stands on is too short, and ends at Orbit if none is left. The four tests run in cycle order, so one pass is enough and there is no loop that could fail to end. Orbit and PlayerControl match none of the tests and come back as they are, which matters because a player's touch must never be redirected.

The best place to apply it is TransitionToState, just before m_State takes the new value. A fade carries its target for a while, and the times are public, so a sweep can be switched off between the start of the fade and the moment it turns fully black. Resolving the state when a fade begins would miss that, while resolving it on arrival covers it. It also means the sweeps can go on naming their direct successor. With SWEEPSIDE_TIME at 0, a fade aimed at SweepSide now arrives in SweepBack2, where today it arrives in SweepSide and stays.

Arrival alone is not enough for the opening shot. The showroom loader constructs the controller, gives it the car and then calls OnUpdate with a zero timestep, and the constructor probably enters the first sweep itself. A caller can only set the times after construction, so by then the camera may already stand in a sweep that is not wanted. OnUpdate therefore has to check the current state as well as any new one.

I put that check ahead of the test for a missing m_FadeLayer. Until a layer exists OnUpdate runs just the base update and returns, so a check placed below it would let the loader's update build a transform from an unwanted sweep. Placed above, the state is corrected first. The timers still do not advance without a layer, and the comment there has to be reworded because the state can now change before one arrives.

The same check handles a sweep switched off while it is on screen. It is left at once, as a hard cut and not through a fade. I accept that, because a fade would have to keep drawing the sweep for up to half a second with a duration that no longer makes sense. If a fade to black is already running at that moment it carries on, and its target is entered when it completes, so the following shot may start over in the dark. The check also runs before oldTimer is taken, so the new shot's crossing is measured from its own zero.

Orbit needs its own condition. When every sweep is off, GetPlayableState for SweepFront answers Orbit, and starting a fade would go to black only to come back to the same orbit. The Orbit branch now asks that question before it begins a fade, so the camera just keeps turning. If a sweep is switched on again after the orbit's time is up, the fade starts on the next update, which is the response I would expect.

The orbit's length is the literal 15.0f, written twice in one condition. The first half of that condition asks for an azimuth crossing and more than 15 seconds, and the second half asks for more than 15 seconds alone, so the whole reduces to the second half. Replacing both literals would keep a clause that decides nothing, so I compare m_StateTimer with ORBIT_TIME once and let oldAzimuth go, since that clause is its only reader in the branch. The azimuth still advances at 7.5 degrees per second.

With the defaults nothing moves. A six second sweep is longer than the half second fade, so GetPlayableState returns every state unchanged, and at 15.01 seconds Orbit starts its fade both before and after. With ORBIT_TIME at 30 the same moment passes quietly and the fade begins once the timer is above 30. I do not let a short ORBIT_TIME remove the orbit, because the walk needs one state that is always available. At 0 the orbit is entered and starts fading out as soon as its timer is above zero.

A test should pin the boundary first: with the fade at 0.5, a sweep time of 0.5 is passed over and 0.51 is played. It should then switch off one sweep in the middle and see the next one arrive, switch off SweepFront before the first update and see that the opening shot is SweepBack, and switch off all four and run well past ORBIT_TIME without a fade beginning. A last case changes a target's time to 0 while the fade towards it is running.

One thing I leave alone. Shortening a running sweep to a value that is still longer than a fade, but whose crossing point has already gone by, can probably still miss the crossing, because the detection looks for a single frame. That concerns retiming a shot that is still wanted, not leaving one out, and changing the detection would touch how every sweep ends. The comments on the fields should therefore promise only what holds: a time no longer than one fade takes the sweep out of the cycle.

@@ -581,6 +581,15 @@
 		/// ends.
 		/// </summary>
 		public float FADETRANSITION_TIME = 0.5f;
+		/// <summary>
+		/// Seconds spent in Orbit before the fade to the first sweep starts. Orbit itself is never
+		/// left out of the cycle.
+		/// </summary>
+		public float ORBIT_TIME = 15.0f;
+		/// <summary>
+		/// Length in seconds of each sweep. A sweep has to be longer than FADETRANSITION_TIME to
+		/// be played, so setting its time to 0 takes it out of the cycle.
+		/// </summary>
 		public float SWEEPFRONT_TIME = 6.0f;
 		public float SWEEPBACK_TIME = 6.0f;
 		public float SWEEPSIDE_TIME = 6.0f;
@@ -602,7 +611,8 @@
 
 		/// <summary>
 		/// The automatic cycle is SweepFront, SweepBack, SweepSide, SweepBack2, Orbit, then
-		/// SweepFront again. PlayerControl interrupts it.
+		/// SweepFront again. PlayerControl interrupts it. Sweeps that are switched off by their
+		/// time are passed over, see GetPlayableState.
 		/// </summary>
 		protected enum State
 		{
@@ -646,15 +656,25 @@
 
 		public override void OnUpdate(Timestep timestep)
 		{	
-			// Until SetShowroomLayer supplies a layer, only the base update runs, and states and
-			// timers do not advance.
+			// The times are public and can change after construction, so the current shot may be a
+			// sweep that has been switched off since it was entered. It is left at once, even
+			// while there is no layer yet, so that the opening shot is one that is wanted.
+			State playable = GetPlayableState(m_State);
+			if(playable != m_State)
+			{
+				TransitionToState(playable, false);
+			}
+			
+			// Apart from that check, only the base update runs until SetShowroomLayer supplies a
+			// layer, and the timers do not advance.
 			if(m_FadeLayer==null) {
 				base.OnUpdate(timestep);
 				return;
 			}
 				
 			// Kept so that each sweep can detect the single frame in which its timer crosses
-			// duration minus fade time.
+			// duration minus fade time. The timer starts at 0, so a sweep no longer than one fade
+			// has no such frame, which is why GetPlayableState passes over it.
 			float oldTimer = m_StateTimer;
 			m_StateTimer+=timestep.GetSeconds();
 			// The fade is updated first. If a fade-in completes here, m_State and m_StateTimer are
@@ -703,17 +723,16 @@
 				
 				m_NextLookFromElevation = m_CurrentLookFromElevation;
 				
-				float oldAzimuth = m_CurrentLookFromAzimuth;
 				// Turns at 7.5 degrees per second, written directly rather than through the
 				// velocity.
 				m_CurrentLookFromAzimuth += timestep.GetSeconds() * 7.5f;
 				
-				// The left alternative already requires m_StateTimer > 15, so the test reduces to
-				// more than 15 s in Orbit with no fade-in running. The second check stops the fade
-				// from being restarted every frame.
-				if((oldAzimuth<-10.0f && m_CurrentLookFromAzimuth>=-10.0f && m_StateTimer > 15.0f || m_StateTimer > 15.0f 
-					) &&
-					m_TransitionState!=TransitionState.TransitionIn)
+				// Leaves Orbit once ORBIT_TIME is up. The second check stops the fade from being
+				// restarted every frame. The third keeps the camera orbiting when every sweep is
+				// switched off, instead of fading to black and back into Orbit.
+				if(m_StateTimer > ORBIT_TIME &&
+					m_TransitionState!=TransitionState.TransitionIn &&
+					GetPlayableState(State.SweepFront)!=State.Orbit)
 				{
 					BeginStateTransition(State.SweepFront);
 				
@@ -918,6 +937,42 @@
 			return lookAt;
 		}
 		
+		/// <summary>
+		/// A sweep starts its fade FADETRANSITION_TIME before its end, so it can only hand over to
+		/// the next shot if it is longer than that.
+		/// </summary>
+		protected bool IsSweepPlayed(float sweepTime)
+		{
+			return sweepTime > FADETRANSITION_TIME;
+		}
+		
+		/// <summary>
+		/// Returns the given state, or the next one in the automatic cycle that is played if it is
+		/// a sweep that has been switched off. Orbit and PlayerControl are returned unchanged.
+		/// </summary>
+		protected State GetPlayableState(State state)
+		{
+			// The checks follow the order of the cycle, so one pass steps over any number of
+			// sweeps and ends in Orbit when none of the remaining ones is played.
+			if(state == State.SweepFront && !IsSweepPlayed(SWEEPFRONT_TIME))
+			{
+				state = State.SweepBack;
+			}
+			if(state == State.SweepBack && !IsSweepPlayed(SWEEPBACK_TIME))
+			{
+				state = State.SweepSide;
+			}
+			if(state == State.SweepSide && !IsSweepPlayed(SWEEPSIDE_TIME))
+			{
+				state = State.SweepBack2;
+			}
+			if(state == State.SweepBack2 && !IsSweepPlayed(SWEEPBACK2_TIME))
+			{
+				state = State.Orbit;
+			}
+			return state;
+		}
+		
 		protected bool IsInPlayerControl()
 		{
 			return m_State == State.PlayerControl;
@@ -948,6 +1003,10 @@
 			m_StateTimer = 0.0f;
 			
 			State oldState = m_State;
+			
+			// Resolved on arrival rather than when a fade begins, because the target sweep may be
+			// switched off while the fade towards it is running.
+			newState = GetPlayableState(newState);
 			
 			m_State = newState;
 
